A whole-step parameter row can only be changed by opening its picker, choosing an entry and closing it again. That is slow when someone wants to move through neighbouring values one at a time, for example to compare the modes of an enum parameter by ear.

Every such row should let the user go to the previous or next entry with a single press, next to the picker. A press must count as an ordinary picker change. Stepping should stop at the ends of the range and be unavailable while the row is in its inserting state. The picker may become narrower to make room.

The row presents a parameter that moves in whole steps, and the picker is its only control for changing the value. The header comment says as much: the picker holds one entry per value from MinValue to MaxValue, with enum labels for an IEnumParameter, and picker changes write back to RawValue. Moving from one entry to the next therefore means opening the picker, finding the neighbour of the current entry, choosing it and closing the picker again.

That cost matters most for the parameters this row is meant for. With an enum of modes, the natural way to work is to listen to one, move to the next, listen again and perhaps go back. Opening a selection list for each move interrupts that. The entries already form an ordered list with a known current position, so a previous and a next button fit what the row holds without any new idea of a value.

The main design question is what a press should act on. One option is to take RawValue, add or subtract one, and assign it. I prefer to move ParameterSlider.SelectedIndex instead and let ParameterSlider_SelectedIndexChanged do the writing. The header already names picker changes as the route back to RawValue, so a press then becomes the same event as a choice from the list. Whatever bookkeeping the rest of that handler does around the write, which probably includes undo and marking the change as made by the user, applies without being repeated.

Moving the index also gives a better answer when RawValue is not a whole number. The constructor selects by val minus MinValue, and val is probably RawValue cut down to an int. If an animation leaves RawValue at 4.7, the picker shows the entry for 4, and adding one to the raw value would give 5.7, which no entry stands for. Moving the index goes from the entry the user sees to the one after it.

The same holds for timing. Parameter changes are passed to the main thread, as the header says, so for a moment RawValue can be ahead of what the picker displays. Stepping relative to the displayed entry is predictable from the user's side, because next means next to what is on screen.

A concrete case is MinValue 2, MaxValue 5 and RawValue 4. The picker has four entries and the constructor selects index 2. Today the only way to 5 is through the list. With the buttons, pressing next asks CanStepBy(1), which computes index 3, finds it below the count of 4 and allows it. The picker moves to index 3, and the handler writes the value for that entry, which should be 5 since it has to reverse the constructor's mapping.

At that point another press of next would mean index 4, which is not below 4, so CanStepBy(1) is false and the button is disabled. Previous is still available, because index 2 is valid. At index 0 the situation mirrors this: minus one fails the lower bound. I do not wrap around at the ends. For a numeric parameter, a jump from the maximum to the minimum on one press could be a very audible surprise, and a greyed button also tells the user where the range stops.

I keep the rule in one place, CanStepBy, and use it both to enable the buttons and to guard the step itself. Two separate conditions would eventually disagree. It also copes with a picker that has no selection: at index -1, previous asks for -2 and is refused, while next asks for 0 and selects the first entry if there is one. A range with a single value simply leaves both buttons disabled.

The inserting state needs care. The handler skips its work when mIsInserting is true, and the comment in InsertParameterControlState confirms that picker changes are not written then. A step in that state would move the picker to a value the parameter never takes. So CanStepBy is false while inserting, and both buttons go grey. I leave the picker itself as it is in that state, since its behaviour there is an existing decision.

The enabled state has to be refreshed whenever the index or the inserting flag changes. Calling UpdateStepButtons at the top of the selection handler covers user choices, steps and values arriving from the parameter, since all of them move the picker. It has to sit outside the mIsInserting check, or a resync during inserting would be missed. InsertParameterControlState needs its own call, because resyncing to the same index raises no event although the flag has just flipped.

The constructor needs a call for a similar reason. Setting SelectedIndex there normally raises the event, but if the index ends up at its initial -1 nothing fires, and both buttons would keep their default enabled state. The handler can also run during construction while Parameter is still null, as the existing comment notes. UpdateStepButtons reads only the picker and the inserting flag, so that is harmless provided the buttons exist by then, and they are created together with the picker.

For layout I put the picker and its two buttons in a small grid of their own, which takes the row's second column. The alternative is to split that column in the row's own grid, but then the display label and the edit-animation button would need new column numbers for a change that does not concern them. The inner grid gives the picker half of the width it had and a quarter to each button. Long enum labels get less room, which is the visible price of the feature. ParameterSlider remains the same internal field, so code that reaches the picker through it still finds it.

The control factory constructs this row from an application, a parameter and a description cast from its options, and that call needs no change. I do not add an option bit to the description: stepping suits every whole-step parameter, and a switch that is off by default would leave existing rows as awkward as they are now. Dispose should detach the two click handlers alongside the picker handler. Otherwise a press on a disposed row would still move the picker, with nothing listening to write the value.

A test should pin the 2 to 5 example: from 4, one press of next gives RawValue 5 and disables next, and one press of previous returns to 4 and enables it again. It should also check that both buttons are disabled after InsertParameterControlState(true) even when the index does not move, and that they recover after InsertParameterControlState(false). On a device I would check how the narrower picker copes with long labels, and that a press can be undone just as a choice from the list can.

@@ -3,7 +3,9 @@
  * constructor fills the picker with one entry per value from MinValue to MaxValue, using enum
  * labels for an IEnumParameter, and selects the entry for RawValue. Picker changes write back to
  * RawValue, and parameter changes come in through OnValueChanged and are passed to the main
- * thread. The optional edit-animation button opens the controller's animation editor and recolours
+ * thread. A button on each side of the picker moves it to the previous or next entry, which counts
+ * as an ordinary picker change; the buttons are disabled at the ends of the range and while
+ * inserting. The optional edit-animation button opens the controller's animation editor and recolours
  * the row by whether the parameter is animated.
  */
 using System;
@@ -54,6 +56,12 @@
 		internal ZButton ParameterEditAnimation;
 		private bool mIsInserting;
 
+		/// <summary>
+		/// The buttons beside the picker that select the previous and the next entry.
+		/// </summary>
+		private ZButton mStepDown;
+		private ZButton mStepUp;
+
 		public ParameterProperties Parameter { get; private set; }
 
 		public ParameterComboboxListboxItem(IValraVoApplication application, ParameterProperties parameter, ParameterComboboxListboxItemDescription parameters)
@@ -105,6 +113,10 @@
 
 			Parameter = parameter;
 
+			// Selecting an entry normally refreshes the step buttons, but no event is raised when
+			// the index stays at its initial -1.
+			UpdateStepButtons();
+
 			// The button exists only for editable rows, so the first colouring happens only for
 			// them.
 			if (ParameterEditAnimation != null)
@@ -128,8 +140,31 @@
 
 			ParameterSlider = new ZPicker();
 			ParameterSlider.BackgroundColor = Color.Transparent;
+
+			// The picker shares the row's second column with its two step buttons.
+			Grid stepper = new Grid();
+			stepper.BackgroundColor = Color.Transparent;
+			stepper.ColumnSpacing = 0;
+			stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
+			stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+			stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
+
+			mStepDown = new ZButton();
+			mStepDown.Text = "<";
+			mStepDown.Clicked += StepDown_Clicked;
+			stepper.Children.Add(mStepDown);
+
 			SetColumn(ParameterSlider, 1);
-			Children.Add(ParameterSlider);
+			stepper.Children.Add(ParameterSlider);
+
+			mStepUp = new ZButton();
+			mStepUp.Text = ">";
+			mStepUp.Clicked += StepUp_Clicked;
+			SetColumn(mStepUp, 2);
+			stepper.Children.Add(mStepUp);
+
+			SetColumn(stepper, 1);
+			Children.Add(stepper);
 
 			ParameterDisplay = new ZLabel();
 			ParameterDisplay.BackgroundColor = Color.Transparent;
@@ -180,8 +215,50 @@
 			mFromNonUser = false;
 		}
 
+		void StepDown_Clicked(object sender, EventArgs e)
+		{
+			StepBy(-1);
+		}
+
+		void StepUp_Clicked(object sender, EventArgs e)
+		{
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// Tells whether the picker has an entry at the given offset from the selected one. Always
+		/// false while inserting, because the step would not reach the parameter.
+		/// </summary>
+		private bool CanStepBy(int offset)
+		{
+			int index = ParameterSlider.SelectedIndex + offset;
+
+			return !mIsInserting && index >= 0 && index < ParameterSlider.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves the picker by the given offset. The SelectedIndexChanged this raises writes the
+		/// value, exactly as when the user picks the entry from the list.
+		/// </summary>
+		private void StepBy(int offset)
+		{
+			if (CanStepBy(offset))
+			{
+				ParameterSlider.SelectedIndex += offset;
+			}
+		}
+
+		private void UpdateStepButtons()
+		{
+			mStepDown.IsEnabled = CanStepBy(-1);
+			mStepUp.IsEnabled = CanStepBy(1);
+		}
+
 		void ParameterSlider_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The buttons follow the picker whoever moved it, also while inserting.
+			UpdateStepButtons();
+
 			if (!mIsInserting)
 			{
 				var parameter = Parameter;
@@ -225,13 +302,17 @@
 		public void InsertParameterControlState(bool isInserting)
 		{
 			// While inserting, picker changes are not written to the parameter, and in either
-			// state the picker is resynced from the parameter's current value.
+			// state the picker is resynced from the parameter's current value. The resync raises
+			// no event when the index stays the same, so the step buttons are refreshed here.
 			mIsInserting = isInserting;
 			SetSliderValue(Parameter);
+			UpdateStepButtons();
 		}
 
 		public void Dispose()
 		{
+			mStepDown.Clicked -= StepDown_Clicked;
+			mStepUp.Clicked -= StepUp_Clicked;
 			ParameterSlider.SelectedIndexChanged -= ParameterSlider_SelectedIndexChanged;
 			Parameter.OnValueChanged -= parameter_OnValueChanged;
 		}
